Storing a new record for a level takes two separate calls, one for the score and one for the time. Each call empties MyScore.txt and writes all ten lines again. Between the two calls the file pairs the new score with the old time. If the game stops at that moment, the high-score table keeps a mismatched row.

The class should offer a public `SaveRow` call that stores a row's score and time together in a single rewrite of the file. The existing per-field saves must keep working exactly as they do now.

Today the class keeps five `Row` structs, each with a `score` and a `time`, and mirrors them in ten lines of MyScore.txt. There are two ways to change a row. `SaveScore` sets one row's score and `SaveTime` sets one row's time. Each one opens a new `StreamWriter` on the file, which empties it at once. It then runs its switch on the index, writes all ten numbers (score then time, row 1 through row 5) and closes the writer.

The level-end code uses these as a pair: it calls `SaveScore(level_index, (int)score)` and then `SaveTime(level_index, level_time)`. A record and its time always change together, yet the class has no way to store them together, so the pair costs two full rewrites. Each rewrite briefly leaves the file empty until `Close` flushes it. Between the two calls the file holds the new score next to the time of the old record. If anything stops the program in that window, the next constructor loads that mismatched row. The menu then shows the new score with a time that belongs to a different run.

Take the file holding 1 through 10, so row 2 is the third and fourth lines, 3 and 4. `SaveScore(2, 99)` makes the file 1, 2, 99, 4, 5, 6, 7, 8, 9, 10. Only the following `SaveTime(2, 77)` brings it to 1, 2, 99, 77, 5, 6, 7, 8, 9, 10. With the new `SaveRow(2, 99, 77)` the file goes straight from the first state to the last in one rewrite. The in-between state never exists.

I want a public `SaveRow(index, score, time)` that mirrors the existing save methods in every respect except that its switch sets both fields of the chosen row. It keeps the same one-based index. It keeps the same rule that an index outside 1 to 5 changes no row but still rewrites the file with the current values. It opens the writer before the switch, just as `SaveScore` and `SaveTime` do. So if the `StreamWriter` constructor throws, no row in memory has changed, matching the other two methods.

Adding a third method would put the ten `WriteLine` calls and the `Close` in a third place. The order of those ten lines is the stored format the constructor depends on, so I would rather have it written once. I plan a private `WriteRows(TextWriter writer)` that writes the ten numbers in the existing order and closes the writer. `SaveScore`, `SaveTime` and `SaveRow` all end by calling it.

The helper takes the writer as a parameter instead of opening the file itself. That way each public method still creates the writer first and updates the row afterwards, so the present order of effects in `SaveScore` and `SaveTime` stays exactly as it is. The comment about the order matching the constructor and the comment about `Close` flushing the buffered lines move with the code into the helper. The comment in `SaveScore` about creating the writer emptying the file stays where the writer is created, and `SaveRow` carries the same remark.

I considered having `SaveRow` simply call `SaveScore` and then `SaveTime`. That would reproduce exactly the two rewrites and the mismatched window the method exists to remove. I also considered changing `SaveScore` or `SaveTime` to take an optional second value. That would alter signatures other code relies on and blur what each call does. A separate, clearly named method keeps every existing call working unchanged: `SaveScore(2, 99)`, `SaveTime(2, 77)`, `SaveScore(6, 99)` and `SaveTime(0, 77)` all still compile and write the same ten lines as before.

Edge cases follow the existing methods. `SaveRow(0, 5, 5)` or `SaveRow(6, 5, 5)` leaves all rows as they were but still truncates and rewrites the file with the ten current values. So a caller that passes a bad index gets the same file back, not an empty one. Negative or zero scores and times are stored as given, as they are today. The file format does not change at all: still ten lines, still score then time per row, still rows 1 to 5. A file written by `SaveRow` loads with the unchanged constructor, and older files load as before.

The comment at the top of the file says each save method updates one field. That stops being true once `SaveRow` updates two, so I reword it to name `SaveScore` and `SaveTime` as single-field saves and `SaveRow` as the save for both fields of a row. The level-end code can then probably replace its two calls with one, though that belongs to a separate change.

A test should start from the file holding 1 through 10 and call `SaveRow(2, 99, 77)`. It should check that `GetScore(2)` is 99 and `GetTime(2)` is 77, and that a fresh `HighScore` reads back 1, 99, 5, 7, 9 and 2, 77, 6, 8, 10. It should also call `SaveRow` with index 6 and with index 0 and confirm that a reload still shows the original ten values. The existing tests for `SaveScore` and `SaveTime` should pass untouched, which shows that the shared writing path still produces the same line order.

@@ -1,9 +1,9 @@
 /*
  * Keeps five ranked rows, each holding a score and a time, mirrored in a text file named
  * MyScore.txt in the working directory. The constructor loads all ten numbers from that file, and
- * the getters read rows by a one-based index. Each save method updates one field and rewrites the
- * whole file in the same line order the constructor reads, so a file written here can be loaded
- * back.
+ * the getters read rows by a one-based index. SaveScore and SaveTime update one field, SaveRow
+ * updates both fields of a row together, and each rewrites the whole file in the same line order
+ * the constructor reads, so a file written here can be loaded back.
  */
 using System;
 using System.IO;
@@ -127,6 +127,72 @@
                     row5.score = score;
                     break;
             }
+            WriteRows(writer);
+        }
+
+        public void SaveTime (int index, int time) {
+            // Works like SaveScore but sets the time field of the chosen row, with the same
+            // rewrite of all ten lines.
+            TextWriter writer = new StreamWriter("MyScore.txt");
+            switch (index)
+            {
+                case (1):
+                    row1.time = time;
+                    break;
+                case (2):
+                    row2.time = time;
+                    break;
+                case (3):
+                    row3.time = time;
+                    break;
+                case (4):
+                    row4.time = time;
+                    break;
+                case (5):
+                    row5.time = time;
+                    break;
+            }
+            WriteRows(writer);
+        }
+
+        /// <summary>
+        /// Sets both the score and the time of one row and rewrites the file once, so a record is
+        /// never stored next to the time of another. An index outside 1 to 5 changes no row, but
+        /// the file is still rewritten with the current values, as in SaveScore and SaveTime.
+        /// </summary>
+        public void SaveRow (int index, int score, int time)
+        {
+            // Creating the StreamWriter empties the existing file at once, before any value is
+            // written.
+            TextWriter writer = new StreamWriter("MyScore.txt");
+            switch (index)
+            {
+                case (1):
+                    row1.score = score;
+                    row1.time = time;
+                    break;
+                case (2):
+                    row2.score = score;
+                    row2.time = time;
+                    break;
+                case (3):
+                    row3.score = score;
+                    row3.time = time;
+                    break;
+                case (4):
+                    row4.score = score;
+                    row4.time = time;
+                    break;
+                case (5):
+                    row5.score = score;
+                    row5.time = time;
+                    break;
+            }
+            WriteRows(writer);
+        }
+
+        void WriteRows(TextWriter writer)
+        {
             // The order must match the constructor: score then time, from row 1 through row 5.
             writer.WriteLine(row1.score);
             writer.WriteLine(row1.time);
@@ -141,40 +207,5 @@
             // Close flushes the buffered lines to disk; until then the file may still be empty.
             writer.Close();
         }
-
-        public void SaveTime (int index, int time) {
-            // Works like SaveScore but sets the time field of the chosen row, with the same
-            // rewrite of all ten lines.
-            TextWriter writer = new StreamWriter("MyScore.txt");
-            switch (index)
-            {
-                case (1):
-                    row1.time = time;
-                    break;
-                case (2):
-                    row2.time = time;
-                    break;
-                case (3):
-                    row3.time = time;
-                    break;
-                case (4):
-                    row4.time = time;
-                    break;
-                case (5):
-                    row5.time = time;
-                    break;
-            }
-            writer.WriteLine(row1.score);
-            writer.WriteLine(row1.time);
-            writer.WriteLine(row2.score);
-            writer.WriteLine(row2.time);
-            writer.WriteLine(row3.score);
-            writer.WriteLine(row3.time);
-            writer.WriteLine(row4.score);
-            writer.WriteLine(row4.time);
-            writer.WriteLine(row5.score);
-            writer.WriteLine(row5.time);
-            writer.Close();
-        }
     }
 }
